PlayerSensorTrigger counts the local player the instant they touch the box, so brushing a corner or sprinting through satisfies an objective meant for holding or standing at a spot. Level designers need an optional per-sensor time that the player must spend in the box, alive, before the objective goes up. Leaving, dying or the sensor being switched off before that time is served must discard the wait, including on sensors that do not reset on exit, and the next entry starts afresh. Sensors that do not set a time must count on entry exactly as they do now.

On entry, once the faction test passes, the sensor reads IsAlive from the player's HealthComponent and, if it is true, immediately calls IncrementObjective with 1. Nothing sits between touching the box and being counted. That suits a checkpoint, but it cannot express an objective such as holding a position, because a single physics contact is worth as much as a minute of standing there.

The existing flags do not fill the gap. DoTriggerExit takes the count back afterwards by setting the objective to 0, but by then the objective has already reached 1, and whatever reacts to it has probably fired. oneShot only stops later counts. What is missing is a condition on the count itself, so I want a public number of seconds, dwellSeconds, that defaults to 0 and is set per sensor next to the other options.

The zero case has to be the present behaviour. Existing scenes and prefabs have no stored value for a new field, so they get the default of 0, and I treat anything at or below 0 as counting at once within the same trigger call. That also makes a negative number typed by mistake harmless. The order inside the count stays as it is: attach the death listener if DoTriggerExit is set, increment, then disable if oneShot is set. I move those steps into one method, CountPlayer, so the immediate path and the delayed path cannot drift apart.

For the delay I consider a coroutine and a plain Update. A coroutine reads neatly, but it keeps running when the component alone is disabled, and it dies silently when the game object is deactivated, which would leave a stored handle pointing at nothing. With Update, the whole state is two fields: the HealthComponent that is waiting and the time it has served. Update does not run on a disabled component, and an OnDisable that clears the waiting player covers both forms of switching off. The price is one cheap null comparison per frame on each enabled sensor, which I accept.

Leaving needs the most care. OnTriggerExit currently does nothing unless both ClientOnly and DoTriggerExit are set, so a sensor with only ClientOnly would never hear that its waiting player has walked out, and would count someone who is no longer there. I therefore let the exit handler run whenever ClientOnly is set, drop the wait as soon as the collider is known to be the local player's, and return at that point if DoTriggerExit is off. The reset to 0 remains reserved for sensors that ask for it. Dropping the wait comes before the faction comparison on purpose, since a player whose faction changes while inside should still lose the wait on leaving.

Death during the wait is handled by checking IsAlive in Update every frame. The alternative is to attach OnPlayerDeath at entry, but that handler sets the objective to 0, which a sensor without DoTriggerExit must not do, and it would need a matching detach on every path that abandons a wait. Polling needs none of that. If the player object is destroyed instead, the Unity null comparison ends the wait, assuming HealthComponent is an ordinary component, which is how it is fetched here.

Take a sensor with dwellSeconds at 1, DoTriggerExit off and the objective at 0, and a player who crosses the box in half a second. Under the present lines the objective becomes 1 on contact and stays there. Under the new ones the entry only records the player, Update brings the elapsed time to roughly 0.5, and the exit clears the wait, so the objective stays at 0.

Now let the same player stay, with frames of 0.25 seconds. The elapsed time goes 0.25, 0.5, 0.75, 1, and on the fourth Update the comparison is satisfied and the objective becomes 1. The waiting player is cleared just before the count, so further frames add nothing while the player remains inside. Because Unity's trigger callbacks come before Update within a frame, the first frame counts in full and the wait can end up to about one frame early, which does not matter for this purpose. The time is scaled game time, so a pause that sets the time scale to 0 also pauses the wait.

If the same waiting player triggers a second entry, perhaps through another collider, the time already served is kept, not restarted. An exit by any of the local player's colliders does end the wait. That matches the existing exit, which also resets on a single collider leaving, and I do not want to introduce overlap counting here.

Two comments need to follow the behaviour. The one on detaching the death listener says it was attached on entry, whereas it is now attached when the player is counted. Leaving mid-wait means detaching a listener that was never attached, which is harmless for a C# event. The header should also say that the count on entry can be held back.

A play mode test should pin down that dwellSeconds at 0 still counts inside the entry call, that leaving early gives no count with DoTriggerExit both on and off, that dying or disabling the sensor mid-wait gives none either, and that a full stay counts exactly once. It should also check that a second entry after an abandoned wait starts from 0, and that with DoTriggerExit set, dying after a delayed count still returns the objective to 0.

@@ -3,6 +3,8 @@
  * ClientOnly is set. A live player whose faction matches triggerGameplayFaction, or any player
  * when that is NO_FACTION, increments the objective on entry. With DoTriggerExit set, leaving the
  * box or dying resets the objective to 0. oneShot disables the component after the first count.
+ * A dwellSeconds above 0 holds the count back until the player has stayed in the box, alive, for
+ * that long. Leaving, dying or disabling the component before then drops the wait.
  */
 using global::UnityEngine;
 using talneria;
@@ -37,19 +39,19 @@
                 // NO_FACTION on the trigger matches players of every faction.
                 if (gameplayFactionFromFaction2 == gameplayFactionFromFaction || gameplayFactionFromFaction2 == GameplayFactionId.NO_FACTION)
                 {
-                    this.PlayerIsAlive = playerObject.GetComponent<global::HealthComponent>().IsAlive;
+                    global::HealthComponent health = playerObject.GetComponent<global::HealthComponent>();
+                    this.PlayerIsAlive = health.IsAlive;
                     if (this.PlayerIsAlive)
                     {
-                        if (this.DoTriggerExit)
+                        if (this.dwellSeconds <= 0f)
                         {
-                            // The death listener is added only when DoTriggerExit is set, because
-                            // only the exit path removes it again.
-                            playerObject.GetComponent<global::HealthComponent>().m_DeathEvent += new global::HealthComponent.DeathListener(this.OnPlayerDeath);
+                            this.CountPlayer(health);
                         }
-                        ObjectiveTracker.IncrementObjective(this.objective, 1);
-                        if (this.oneShot)
+                        else if (this.dwellingPlayer != health)
                         {
-                            base.enabled = false;
+                            // A repeated entry by the waiting player keeps the time already served.
+                            this.dwellingPlayer = health;
+                            this.dwellElapsed = 0f;
                         }
                     }
                 }
@@ -59,9 +61,15 @@
 
     private void OnTriggerExit(global::UnityEngine.Collider other)
     {
-        if (this.ClientOnly && this.DoTriggerExit)
+        if (this.ClientOnly)
         {
             if (!PlayerLookup.IsLocalPlayer(other.gameObject))
+            {
+                return;
+            }
+            // Leaving drops a pending wait even when the exit does not reset the objective.
+            this.dwellingPlayer = null;
+            if (!this.DoTriggerExit)
             {
                 return;
             }
@@ -73,13 +81,49 @@
                 if (gameplayFactionFromFaction2 == gameplayFactionFromFaction || gameplayFactionFromFaction2 == GameplayFactionId.NO_FACTION)
                 {
                     // A new delegate for the same target and method compares equal, so this
-                    // removes the one added on entry.
+                    // removes the one added when the player was counted, if there is one.
                     playerObject.GetComponent<global::HealthComponent>().m_DeathEvent -= new global::HealthComponent.DeathListener(this.OnPlayerDeath);
                     // The objective is reset to 0, not decremented, so one exit clears every
                     // earlier increment.
                     ObjectiveTracker.SetObjective(this.objective, 0);
                 }
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (this.dwellingPlayer == null || !this.dwellingPlayer.IsAlive)
+        {
+            this.dwellingPlayer = null;
+            return;
+        }
+        this.dwellElapsed += global::UnityEngine.Time.deltaTime;
+        if (this.dwellElapsed >= this.dwellSeconds)
+        {
+            global::HealthComponent health = this.dwellingPlayer;
+            this.dwellingPlayer = null;
+            this.CountPlayer(health);
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.dwellingPlayer = null;
+    }
+
+    private void CountPlayer(global::HealthComponent health)
+    {
+        if (this.DoTriggerExit)
+        {
+            // The death listener is added only when DoTriggerExit is set, because
+            // only the exit path removes it again.
+            health.m_DeathEvent += new global::HealthComponent.DeathListener(this.OnPlayerDeath);
+        }
+        ObjectiveTracker.IncrementObjective(this.objective, 1);
+        if (this.oneShot)
+        {
+            base.enabled = false;
         }
     }
 
@@ -99,5 +143,13 @@
 
     public GameplayFactionId triggerGameplayFaction;
 
+    // Seconds the player must stay in the box before being counted; 0 counts on entry.
+    public float dwellSeconds;
+
     private bool PlayerIsAlive;
+
+    // The player whose wait is running, or null when nobody is waiting.
+    private global::HealthComponent dwellingPlayer;
+
+    private float dwellElapsed;
 }
